SequenceWrapper can only be searched for one object identifier at a time. A caller that wants the entries for two or three identifiers has to search once for each and join the lists, which loses the order the entries have relative to each other in the sequence. It also converts every item again on each search.

Please let callers ask for several identifiers in one search. The result should list every matching entry once per occurrence, in sequence order, whatever order the identifiers are given in. Searching for a single identifier must keep working as it does today.

FindEntries accepts one ObjectIdentifier, creates a list and hands both to CollectEntries. That private method walks the sequence, converts each item with ExprBinding.FromObject, and adds the binding when its GetPrimary() value is the same as the requested identifier. The result is in sequence order and keeps repeats, which is what a single-identifier search needs. The limit is that the comparison knows only one identifier, so nothing in the class can answer a question about two of them together.

The workaround is to call FindEntries once per identifier and concatenate the lists, but that groups the results by identifier. Suppose the sequence holds four entries whose primary identifiers are X, Y, X and Z, and a caller wants X and Y. Today the search for X gives entries 1 and 3, and the search for Y gives entry 2, so the joined list reads 1, 3, 2. The caller cannot restore 1, 2, 3 from those lists, because a returned ExprBinding list carries no positions. Each search also converts all four items, so two searches make eight conversions.

A caller could instead take the collection from Open() and repeat the loop itself. That would copy both the conversion and the comparison out of the class whose job they are. The search belongs here, next to the existing one, and the two should share the same scan so that they cannot drift apart in what they count as a match.

I therefore make CollectEntries work on an array of identifiers and move the comparison into a small helper, MatchesAny. FindEntries passes an array with its one identifier, and the new public method FindEntriesOfAny passes whatever the caller gives. For the example above, FindEntriesOfAny(X, Y) visits entry 1, which matches X, then entry 2, which matches Y, then entry 3, which matches X again, and finally entry 4, which matches neither. The list is 1, 2, 3 after four conversions, and FindEntriesOfAny(Y, X) gives the same list.

The nesting of the loops is what guarantees this order. The outer loop runs over the sequence and the inner loop over the identifiers, so position in the sequence decides the output. With the loops the other way round, the code would simply reproduce the grouped result of the workaround. The inner loop also returns at the first match, so an identifier that appears twice in the argument list does not add the same entry twice. FindEntriesOfAny(X, X) gives entries 1 and 3, just as FindEntries(X) does, while real repeats in the sequence are still all kept.

I prefer a separate method name to an overload of FindEntries. With an overload that takes an ObjectIdentifier array, a call such as FindEntries(null) would fit both signatures, and the compiler would reject it as ambiguous although it compiles today. A distinct name rules that out and also makes the meaning clear at the call site: an entry qualifies if it matches any of the identifiers, not all of them. A params array suits the likely use, where a few known identifiers are written directly in the call, and it still accepts an array built elsewhere.

The single-identifier path must not change. The helper performs the same IsSameAs call with the same cast to BinaryObject, and with a one-element array it performs it exactly once per item. A null identifier passed to FindEntries still reaches IsSameAs as null, so whatever that comparison does with null today, it goes on doing. I do not filter null elements in the new method either, so both searches treat them alike.

Two edge cases of the new method need a decision. An empty identifier list matches nothing, so the result is an empty list rather than every entry. The items are still converted in that case, which is consistent with the existing comment that every item must convert through ExprBinding.FromObject and not only the matching ones. A null array is different, because it is a missing argument and not an empty choice. I raise ArgumentNullException for it before the scan; otherwise the failure would depend on whether the sequence has any items.

The comments need to follow. The header says that FindEntries keeps the items whose primary identifier matches an OID, so it should also mention the search for several. The summary of FindEntries stays correct, but it should point to the new method, since that is where someone about to join two result lists will be reading.

A test should build the X, Y, X, Z sequence and check that asking for X and Y gives entries 1, 2, 3 in both argument orders. It should also check that X given twice yields two entries, that no identifiers yield an empty list, and that a null array throws even for an empty sequence. Finally, it should compare FindEntriesOfAny with one identifier against FindEntries for the same identifier, which pins down that the two searches agree.

@@ -2,8 +2,9 @@
  * Wraps a non-null Asn1Collection as WritableContent. Factory methods accept an existing wrapper,
  * a FilterFactory whose first element is the collection, or anything Asn1Collection.FromObject
  * takes. FindEntries scans the items as ExprBinding values and keeps those whose primary
- * identifier matches an OID. The static fields re-expose identifiers from other tables under
- * ordinal names.
+ * identifier matches an OID; FindEntriesOfAny does the same for several OIDs in one scan, so
+ * the matches stay in sequence order. The static fields re-expose identifiers from other
+ * tables under ordinal names.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,54 @@
 
     /// <summary>
     /// Gives a new list in sequence order, empty when nothing matches. Every match is kept,
-    /// including repeats.
+    /// including repeats. To search for several identifiers without losing the order of the
+    /// entries, use <see cref="FindEntriesOfAny"/>.
     /// </summary>
     public IList<ExprBinding> FindEntries(ObjectIdentifier oid)
     {
         List<ExprBinding> entries = new List<ExprBinding>();
-        this.CollectEntries(oid, entries);
+        this.CollectEntries(new ObjectIdentifier[] { oid }, entries);
         return entries;
     }
 
-    private void CollectEntries(ObjectIdentifier oid, List<ExprBinding> entries)
+    /// <summary>
+    /// Gives a new list of the entries whose primary identifier matches at least one of the
+    /// given identifiers. The list is in sequence order, whatever the order of the arguments.
+    /// Repeated entries are all kept, but naming an identifier twice does not add its entries
+    /// twice. Without any identifier the list is empty.
+    /// </summary>
+    public IList<ExprBinding> FindEntriesOfAny(params ObjectIdentifier[] oids)
+    {
+        if (oids == null)
+            throw new ArgumentNullException(nameof(oids));
+
+        List<ExprBinding> entries = new List<ExprBinding>();
+        this.CollectEntries(oids, entries);
+        return entries;
+    }
+
+    // The outer loop runs over the sequence, which is what keeps the matches in its order.
+    private void CollectEntries(ObjectIdentifier[] oids, List<ExprBinding> entries)
     {
         foreach (WritableContent item in sequence)
         {
             // Every item must convert through ExprBinding.FromObject, not just the matching ones.
             ExprBinding binding = ExprBinding.FromObject(item);
-            if (binding.GetPrimary().IsSameAs((BinaryObject)oid))
+            if (MatchesAny(binding, oids))
                 entries.Add(binding);
         }
+    }
+
+    private static bool MatchesAny(ExprBinding binding, ObjectIdentifier[] oids)
+    {
+        foreach (ObjectIdentifier oid in oids)
+        {
+            // Stopping at the first match keeps a repeated identifier from counting twice.
+            if (binding.GetPrimary().IsSameAs((BinaryObject)oid))
+                return true;
+        }
+
+        return false;
     }
 
     public override BinaryObject Open()
